Each test is meant to start with the game's static state as it is at start-up, but only static collections that are empty at the start are put back. A static list or dictionary that begins with entries, or any static array, keeps whatever an earlier test wrote into it. Results then depend on test order. Every test should find those contents as they were at start-up.

The constructor is meant to rewind the game's statics before each test. For every recorded field it clears the value if that collection was empty when the snapshot was taken, and then writes the recorded value back unless the field is readonly. The recorded value is only a reference, though. If a test changes the object in place, writing the same reference back undoes nothing, and for a readonly field not even that happens. Only collections with Count 0 at the snapshot are handled, and arrays are excluded outright by the `!(c is Array)` condition.

Take a static list that starts as "a", "b" and a test that adds "c". Today the list is not in `EmptyAtStart`, so the next test gets the same object with three entries. With the contents recorded, it is cleared and refilled with "a", "b". Likewise a static int array of 0, 0, 0 in which a test sets the middle element to 5 still reads 0, 5, 0 in the next test today, and reads 0, 0, 0 afterwards. Test classes such as the run, level and track ones all drive the same game through this base class, so a leak of this kind would show up as a test that passes alone and fails in company.

I want to keep the original object and restore what is inside it, rather than put a fresh copy in the field. Readonly fields are skipped by the write-back, and other objects may hold the same reference, so a copy would miss both. So at snapshot time I build one action per collection that knows how to refill it, and the constructor runs them all after `StandIn.Reset()` and before writing the fields back. Those actions replace the list of empty collections, including its linear `Contains` lookup. `Restorers` has to stay declared above `Statics`, because static initialisers run in textual order and the snapshot fills it.

Arrays are cloned and copied back element by element, which also works for more than one dimension. Dictionaries and lists are cleared and refilled through `IDictionary` and `IList`, so the instance and its comparer survive. An empty one simply gets cleared, as now. Fixed-size wrappers are left out of those two branches because they cannot be refilled. Any other `ICollection` that starts empty, such as a queue, still goes through the dynamic `Clear` call. One that starts with entries is still left alone, and so is a `HashSet`, which does not implement the non-generic `ICollection`. I leave both outside this change.

The restore is shallow: an object held in a list, or an inner array of a jagged one, comes back as the same reference with whatever state it has. A test should pin the plain cases: change a non-empty static list, a dictionary entry and an array element, construct the base again, and check that contents and order match the start. Any existing test that quietly leans on leftovers would change its result, which still has to be checked by running the suite.

@@ -14,18 +14,18 @@
 /// </summary>
 public abstract class EngineTest : IDisposable
 {
-    private static List<ICollection> EmptyAtStart = new List<ICollection>();
+    private static List<Action> Restorers = new List<Action>();
     private static Dictionary<FieldInfo, object> Statics = SnapshotStatics();
 
     protected EngineTest()
     {
         StandIn.Reset();
+        foreach (Action restore in Restorers)
+        {
+            restore();
+        }
         foreach (KeyValuePair<FieldInfo, object> s in Statics)
         {
-            if (s.Value is ICollection c && EmptyAtStart.Contains(c))
-            {
-                ((dynamic)c).Clear();
-            }
             if (!s.Key.IsInitOnly)
             {
                 s.Key.SetValue(null, s.Value);
@@ -51,15 +51,51 @@
                     if (!f.IsLiteral)
                     {
                         all[f] = f.GetValue(null);
-                        if (all[f] is ICollection c && c.Count == 0 && !(c is Array))
+                        Action restore = Restorer(all[f]);
+                        if (restore != null)
                         {
-                            EmptyAtStart.Add(c);
+                            Restorers.Add(restore);
                         }
                     }
                 }
             }
         }
         return all;
+    }
+
+    /// <summary>
+    /// What puts the collection's present contents back into that same object, else null.
+    /// </summary>
+    private static Action Restorer(object value)
+    {
+        if (value is Array array)
+        {
+            Array items = (Array)array.Clone();
+            return () => Array.Copy(items, array, items.Length);
+        }
+        if (value is IDictionary map && !map.IsFixedSize)
+        {
+            List<DictionaryEntry> entries = new List<DictionaryEntry>();
+            foreach (DictionaryEntry e in map)
+            {
+                entries.Add(e);
+            }
+            return () => { map.Clear(); entries.ForEach(e => map.Add(e.Key, e.Value)); };
+        }
+        if (value is IList list && !list.IsFixedSize)
+        {
+            List<object> items = new List<object>();
+            foreach (object item in list)
+            {
+                items.Add(item);
+            }
+            return () => { list.Clear(); items.ForEach(item => list.Add(item)); };
+        }
+        if (value is ICollection c && c.Count == 0)
+        {
+            return () => ((dynamic)c).Clear();
+        }
+        return null;
     }
 
     /// <summary>
